The equality check and the hash code of GetMediaRequest are harder to read than two members justify. Equality is one nested and/or expression that tests the same members for null again and again, and the hash code spells out the same null check and formula for each member. Make both easier to follow and less repetitive, with every comparison and hash result unchanged.

Equality between two non-null requests is a single return expression today. For TreeGid it accepts equal references, or a non-null value whose Equals agrees. For MediaIds it accepts equal references, or two non-null lists with the same items in the same order. The rule underneath is simple: null matches only null, and anything else is compared by content. The expression hides that, because the both-null case passes only through the reference test and the reader has to work out how && and || bind. The hash code has a milder form of the same problem, with the null check and the hash * 59 step written out once per member.

I want Equals to settle one member at a time. If TreeGid is null here, the other one must be null too; otherwise its own Equals decides, and a mismatch returns false at once. Then, if either list is null, the answer is whether both are, which a reference comparison gives directly. Only after that does SequenceEqual run, on two lists known to exist. I considered the static object.Equals for TreeGid, which is shorter, but it goes through the overload taking an object, while the present call may bind to a typed one. Keeping the direct call avoids depending on how MemberTreeGid relates the two.

For the hash code I go over the two members in an array and apply the null check and formula in one place. The array order has to be TreeGid, then MediaIds, because each step multiplies what came before. The cost is one small array per call, which I accept for having the formula once; a separate helper method would avoid it but spread a very short calculation over two methods. The calculation stays in the same block, so the existing description of the start value 41 and the 2419 example remains true.

Some values show that results hold. With a TreeGid hash of 100 and no MediaIds, both forms give 2519; if the list's hash is 7, both give 148628. With equal trees and lists "a", "b" against "b", "a", both forms of Equals return false, and with null lists on both sides both return true. A null list against an empty one is false before and after, since the reference comparison fails.

One path differs inside: when both requests share the same TreeGid object or the same list, the present code stops at the reference test, while the new code calls Equals or walks the list. The answer is still true provided MemberTreeGid equals itself, which any sound Equals does. A test should pin null against null, null against a value in both directions for each member, reordered ids, and the hash with neither, either and both members set. The list still contributes its own GetHashCode, so equal requests holding separate lists can hash differently; that is existing behaviour, and I leave it alone here.

@@ -86,19 +86,15 @@
             if (other == null)
                 return false;
 
-            // Reference equality covers the case where both members are null. MediaIds is compared
-            // item by item, in order.
-            return 
-                (
-                    this.TreeGid == other.TreeGid ||
-                    this.TreeGid != null &&
-                    this.TreeGid.Equals(other.TreeGid)
-                ) && 
-                (
-                    this.MediaIds == other.MediaIds ||
-                    this.MediaIds != null && other.MediaIds != null &&
-                    this.MediaIds.SequenceEqual(other.MediaIds)
-                );
+            // For either member, null equals only null.
+            if (this.TreeGid == null ? other.TreeGid != null : !this.TreeGid.Equals(other.TreeGid))
+                return false;
+
+            if (this.MediaIds == null || other.MediaIds == null)
+                return this.MediaIds == other.MediaIds;
+
+            // MediaIds is compared item by item, in order.
+            return this.MediaIds.SequenceEqual(other.MediaIds);
         }
 
         /// <summary>
@@ -112,15 +108,12 @@
                 // Start at 41 and fold in each non-null field as hash * 59 + field. With only
                 // TreeGid set, the result is 2419 + TreeGid's hash.
                 int hash = 41;
-                // Suitable nullity checks etc, of course :)
-
-                if (this.TreeGid != null)
-                    hash = hash * 59 + this.TreeGid.GetHashCode();
-
-                // A null field adds nothing, so the fields' order in this sum is part of the
-                // result.
-                if (this.MediaIds != null)
-                    hash = hash * 59 + this.MediaIds.GetHashCode();
+                // A null field adds nothing. The fields' order here is part of the result.
+                foreach (object field in new object[] { this.TreeGid, this.MediaIds })
+                {
+                    if (field != null)
+                        hash = hash * 59 + field.GetHashCode();
+                }
                 
                 return hash;
             }
